The debug camera lets callers turn and roll the view at runtime, but there is no way to move it closer to or farther from the followed object short of editing the distance by hand. Callers need a zoom input, held the same way as turning, kept within sensible limits and working while the game is paused.

Each LateUpdate rebuilds positionOffset as (0, 0, -cameraDistance) and rotates it by targetRotation, so cameraDistance already decides the orbit radius live. Nothing in the class changes it, though. Yaw and pitch come from SetCameraInput and roll from SetRotationZInput, and both are held values that callers set from their input handling. The input manager probably gets the component from the camera and forwards input this way. Distance has no such channel, so inspecting something small or stepping back to see a whole scene means changing the public field in the inspector.

I want a third input that follows the same pattern. A public SetZoomInput(float) stores a held value that persists until it is set again, just as SetCameraInput documents. LateUpdate turns that value into a change of cameraDistance just before positionOffset is rebuilt, so the new radius takes effect in the same frame. I scale it by Time.unscaledDeltaTime, the same as the roll, and not per frame as yaw and pitch are. That way the speed does not depend on frame rate, and zoom keeps working at time scale zero, when a debug camera is most useful. Positive input moves the camera closer. The speed and both limits are public fields so they can be tuned next to cameraHeight and cameraDistance.

The clamp only runs while the zoom input is non-zero. A distance set in the inspector outside the new bounds therefore stays as it is until someone actually zooms, and the default of 40 sits well inside 5 to 200 anyway. The existing callers keep working unchanged, because the new input starts at zero and no existing method changes.

Two examples. With an input of 1 at 60 fps and zoomSpeed 20, today the distance stays at 40 whatever happens. After the change it becomes about 39.67 after one frame and about 20 after one second. With the distance at 6 and a 0.1 s frame, 6 − 2 gives 4, which is clamped to 5. A test should pin down three things: the direction of the sign, the clamp at both ends, and no change to the distance while the input is zero.

@@ -17,8 +17,12 @@
 
     public float cameraHeight = 2.5f;
     public float cameraDistance = 40f;
+    public float minCameraDistance = 5f;
+    public float maxCameraDistance = 200f;
+    public float zoomSpeed = 20f;
 
     private Vector2 input;
+    private float zoomInput;
     private bool leftZ;
     private bool rightZ;
     private bool resetRotationZ;
@@ -90,6 +94,13 @@
         verticalAngle = EtherbornUtils.ClampAngle(verticalAngle, yMinLimit, yMaxLimit);
 
 
+        // Zoom uses unscaled time like the roll, so it still works at time scale zero; the limits
+        // only apply while zooming.
+        if (zoomInput != 0f)
+        {
+            cameraDistance = Mathf.Clamp(cameraDistance - zoomInput * zoomSpeed * Time.unscaledDeltaTime, minCameraDistance, maxCameraDistance);
+        }
+
         positionOffset = new Vector3(0f, 0f, -cameraDistance);
 
 
@@ -133,6 +144,14 @@
         cameraVertical = v;
     }
 
+    /// <summary>
+    /// Positive values move the camera closer; like SetCameraInput, the value persists until set again.
+    /// </summary>
+    public void SetZoomInput(float z)
+    {
+        zoomInput = z;
+    }
+
     public void SetRotationZInput(bool l, bool r)
     {
         leftZ = l;
